Assigning one V1 PortInfo to another, or onto the newer PortInfo version, should leave the target with exactly the source's other-property mappings. Today a source whose OtherProperties is null leaves the target's old mappings in place, and assigning an object to itself empties its list. Stale or lost mappings put wrong properties on a port. A newer-version target that already has a list should end up with an empty one, not null.

Both assignment methods copy PortName, SizeProperty, EndTypeProperty and the guid unconditionally, but treat OtherProperties differently. When the source list is null they skip it, and the comments say so openly: the target's list is left unchanged. The result is a mix, with the port name, size, end type and identity of the source and the extra mappings of whatever the target held before. That matters most when a populated object is overwritten, for instance when values are put back from an earlier copy, which is probably one use of AssignFrom.

Take a target holding one mapping and a source with SizeProperty "Size" and a null OtherProperties. Under the present lines AssignFrom gives the target "Size" and the source's guid, yet its list still has one entry. With the new lines the list becomes null, like the source's. A second case sits in the same block: AssignFrom first replaces this.OtherProperties with a new list and only then loops over src.OtherProperties. If src is the same object, the loop runs over the list just created, so an object with two mappings ends with none. Afterwards it keeps two, as clones of the originals.

For AssignFrom I build the result in a local list and assign it once at the end. That covers both cases with a single statement: the local stays null for a null source, and the source is read in full before the target changes. An else branch setting null would cure only the stale mappings, and returning early on self-assignment would cure only the other. Null entries still come across as null, so length and order hold.

AssignAs needs a slightly different rule. The target there is the newer PortInfo type, and its own constructor may well start with an empty list that later code loops over without a check. Writing null into it could therefore break an upgrade that works today. So when the source list is null, an existing target list is replaced by an empty one, and a target list that is already null stays null. I replace the list instead of calling Clear on it, because another object could hold a reference to the same instance. Self-assignment cannot arise here, since the two types differ, so the copying loop stays as it is.

One visible consequence is that an AssignFrom target with an empty list now ends up with null when the source has null. That matches the source exactly, but any code that relies on the old list surviving still has to be checked. Tests should pin down a null source over a populated target for both methods, a null source over a null newer-version target, self-assignment with two mappings, and an ordinary populated source containing a null entry.

@@ -110,18 +110,21 @@
             this.SizeProperty = src.SizeProperty.StringCopy();
             //special handling required for string properties; use the StringCopy extension method
             this.EndTypeProperty = src.EndTypeProperty.StringCopy();
-            //if src.OtherProperties is null, leave this.OtherProperties unchanged
+            //if src.OtherProperties is null, this.OtherProperties becomes null too, so no old mappings survive
+            List<PropertyMapping> otherProperties = null;
             if (src.OtherProperties != null)
             {
-                //clear this.OtherProperties
-                this.OtherProperties = new List<PropertyMapping>();
-                // iterate over each item in the source, making a clone of each item and adding it to this.OtherProperties
+                // The list is filled before it is assigned, so assigning an object to itself keeps
+                // its mappings.
+                otherProperties = new List<PropertyMapping>();
+                // iterate over each item in the source, making a clone of each item and adding it to the new list
                 foreach (PropertyMapping item in src.OtherProperties)
                 {
                     // Null entries are kept as null so the copy has the same length and order.
-                    this.OtherProperties.Add(item?.Clone());
-                }
-            }
+                    otherProperties.Add(item?.Clone());
+                }
+            }
+            this.OtherProperties = otherProperties;
 
             //copy over the remaining primitive properties
             this.PortInfoGuid = src.PortInfoGuid;
@@ -149,8 +152,17 @@
             clone.SizeProperty = this.SizeProperty.StringCopy();
             //special handling required for string properties; use the StringCopy extension method
             clone.EndTypeProperty = this.EndTypeProperty.StringCopy();
-            //if this.OtherProperties is null, leave clone.OtherProperties unchanged
-            if (this.OtherProperties != null)
+            //if this.OtherProperties is null, drop any mappings that clone already holds
+            if (this.OtherProperties == null)
+            {
+                // An existing list is replaced by an empty one, not by null, so code that expects
+                // a list on the newer version still finds one.
+                if (clone.OtherProperties != null)
+                {
+                    clone.OtherProperties = new List<FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.PropertyMapping>();
+                }
+            }
+            else
             {
                 //clear clone.OtherProperties
                 clone.OtherProperties = new List<FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.PropertyMapping>();
